The database helper tests accept a successful write too easily. After a statement list succeeds, the row is counted through the same helper that wrote it, so a list that never commits would still pass. The successful update is judged only by the true it returns, and nothing shows that a helper can still store rows once its transaction is rolled back. These tests should prove that writes reported as successful are still in the database after the helper that made them is disposed. All present checks, including the rollback ones, must stay.

The weak spot is where the success checks look. In SqlListRollsBackWhenALaterStatementFails, the second ExecuteSqlList call must return true, and then a count on the same db must be 1. A SQL Server session sees its own uncommitted rows, so that count says the insert ran, not that it was committed. If ExecuteSqlList opened a transaction, ran the statements and returned true without committing, the row would probably vanish on disposal and the test would stay green.

The other two tests have related gaps. The last check in ExecuteIsFalseWhenNoRowMatchesOrTheSqlFails takes the true from Execute at its word and never looks at bak for the new role. ExecuteAfterBeginTranIsUndoneByRollBack stops at the count of 0 after RollBackTran. That shows the first insert is gone, but not whether the helper has gone back to ordinary writes that persist, which is what a caller carrying on after a rollback needs.

The remedy is to look again from a separate helper, once the writing one is disposed. I add a small CountCommitted method beside AddRole that opens its own helper and counts roles by name, using the same count statement these tests already run. The order matters. If I read from a second helper while the first still held an open transaction, the read would probably wait on locks until the command timed out, and the failure would look like a slow database. After disposal, an abandoned transaction should be rolled back with its connection, so a missing commit shows up as a plain wrong count. The comment on the method says so, because the next person to use it could easily call it too early.

I do not move the existing counts over to the new method. For the rollback cases the same helper is the sharper place to look: if RollBackTran did nothing, a fresh helper opened after disposal would find 0 anyway, since the leftover transaction would go with the connection. So both counts of 0 stay inside their using blocks, and the count of 1 stays too. The separate read is only added where a row is expected to survive.

Take a list holding the single role insert, against a helper that forgets to commit. Under the present lines ExecuteSqlList returns true, the count on the same db is 1, and the test passes. Under the new lines those two checks still pass, then the using block ends, CountCommitted finds 0 where 1 is expected, and the test fails at the line that names the problem. With a helper that commits, both counts are 1.

For the update, the role id has to outlive the using block, so AddRole now runs at the top of the test instead of inside the argument object, and the comment describing that trick goes away with it. The final read counts rows where RoleID is the new id and bak is "x". I count matches rather than fetch the string, so any trailing padding in the column, whose type I have not checked, cannot upset the comparison. An Execute that returns true but stores nothing passes today; with the new read it gives 0 instead of 1.

In the transaction test, I insert the same name again on the same helper after the rollback count, expect true, and call CountCommitted after disposal. The expected value is exactly 1. A 0 would mean the second insert was lost, perhaps because it joined a transaction that never finished, and a 2 would mean the rolled-back row came back. Reusing the name is what lets one number cover both faults.

This assumes Execute copes with a helper whose transaction has ended. The existing ExecuteScalar after RollBackTran already relies on much the same thing, so it probably holds, but it still has to be confirmed by a run. If it does not, that is a fault in the helper worth knowing about, not a reason to soften the test. The names come from Site.Unique, so the extra committed role should not disturb other tests.

@@ -26,6 +26,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts the roles of this name through a helper of its own, so that only committed rows
+        /// count. Call it after the writing helper is disposed: a transaction still open there
+        /// would make this read wait on its locks instead of giving a wrong count.
+        /// </summary>
+        private static int CountCommitted(string name)
+        {
+            using (var db = DBContext.GetDapper())
+            {
+                return db.ExecuteScalar("select count(1) from T_Roles where RoleName=@name", new { name });
+            }
+        }
+
         [Fact]
         public void InsertReadsBackItsIdentityAndQueryFindsIt()
         {
@@ -44,6 +57,7 @@
         [Fact]
         public void ExecuteIsFalseWhenNoRowMatchesOrTheSqlFails()
         {
+            int id = AddRole(Site.Unique("r"));
             using (var db = DBContext.GetDapper())
             {
                 // Execute answers false both when the update touches no row and when the table
@@ -51,9 +65,15 @@
                 Assert.False(db.Execute("update T_Roles set bak=@bak where RoleID=@id", new { bak = "x", id = -1 }));
                 Assert.False(db.Execute("update T_NoSuchTable set bak=1", null));
                 Assert.ThrowsAny<Exception>(() => db.Query<string>("select bak from T_NoSuchTable"));
-                // AddRole runs first, inside the argument object, so the update has a fresh row to
-                // match and Execute answers true.
-                Assert.True(db.Execute("update T_Roles set bak=@bak where RoleID=@id", new { bak = "x", id = AddRole(Site.Unique("r")) }));
+                // The role added at the top gives the update a row to match, so Execute answers
+                // true.
+                Assert.True(db.Execute("update T_Roles set bak=@bak where RoleID=@id", new { bak = "x", id }));
+            }
+            // True has to mean that the value is stored, so a second helper looks for it after the
+            // first is disposed.
+            using (var db = DBContext.GetDapper())
+            {
+                Assert.Equal(1, db.ExecuteScalar("select count(1) from T_Roles where RoleID=@id and bak=@bak", new { id, bak = "x" }));
             }
         }
 
@@ -108,6 +128,9 @@
                 Assert.True(db.ExecuteSqlList(new List<string> { "insert into T_Roles(RoleName,IsDelete) values(@name,0)" }, new List<object> { new { name } }));
                 Assert.Equal(1, db.ExecuteScalar("select count(1) from T_Roles where RoleName=@name", new { name }));
             }
+            // The count above would also see a row that was never committed, as it is read on the
+            // helper that wrote it. This one is 1 only when the list was committed.
+            Assert.Equal(1, CountCommitted(name));
         }
 
         [Fact]
@@ -122,7 +145,11 @@
                 Assert.True(db.Execute("insert into T_Roles(RoleName,IsDelete) values(@name,0)", new { name }));
                 db.RollBackTran();
                 Assert.Equal(0, db.ExecuteScalar("select count(1) from T_Roles where RoleName=@name", new { name }));
+                // No transaction is open any more, so the next insert on this helper must be kept.
+                Assert.True(db.Execute("insert into T_Roles(RoleName,IsDelete) values(@name,0)", new { name }));
             }
+            // Exactly one: the second insert outlasts its helper and the first stays undone.
+            Assert.Equal(1, CountCommitted(name));
         }
 
         public class RoleRow
